Shortcut action messages come in from the native side and the MessageArrived event fires on whatever thread the native code calls from. The handlers for these messages are GUI code, so every subscriber has to marshal to the UI thread by hand. If one forgets, its exception is only logged and passed to OnError. It should be possible to hand the handler the WPF dispatcher of the GUI thread and have the event arrive there, without blocking the native caller. When no dispatcher is given, the event should fire directly, exactly as it does now.

Today `proxy` is the entry point the native side calls through the `MsgProxy` delegate. It refreshes `m_pMessage`, converts `rMessage` into a `Consts.SiSMessageGUIShortcutActionData`, and calls `raise_MessageArrived` right there, on the caller's thread. For a message whose whole purpose is a GUI shortcut action, that is awkward. The subscribers are almost certainly WPF code, and the file already imports `System.Windows` without using anything from it. A subscriber that touches a window or control from the native thread gets WPF's cross-thread `InvalidOperationException`. The `catch` in `proxy` turns that into a `Debug.WriteLine` plus `OnError`, so the shortcut silently does nothing.

Two spots already suggest where the fix belongs. The conversion step first creates a throwaway `new Consts.SiSMessageGUIShortcutActionData()` and then overwrites it with the result of `FromNativeConverter.Convert(rMessage)`. The raise is a single call at the end of the `try`. I keep the conversion exactly where it is, still inside `proxy` and while `rMessage` is still valid. Only the raise moves into a small helper that decides which thread the event runs on. The redundant allocation goes away at the same point, because the converted value is assigned directly.

I considered leaving marshalling to every subscriber, and that is the current situation. It spreads the same dispatcher code across every consumer, and any consumer that forgets it fails quietly. The other option is a synchronous `Dispatcher.Invoke`. That would keep exceptions flowing into the existing `catch`, but it blocks the native thread until the GUI has handled the shortcut. If the GUI thread is itself waiting on the native layer, this can deadlock. So cross-thread delivery uses `BeginInvoke` with `DispatcherPriority.Normal`, the overload that takes a priority and a delegate. The native call returns as soon as the work is queued.

The new surface is one settable property, `TargetDispatcher`, of type `Dispatcher`, which needs `System.Windows.Threading` imported. I use a property rather than a constructor argument because the base class's construction is not mine to change, and existing code that creates the handler without arguments must keep working. The helper reads the property once into a local, so a concurrent reassignment cannot split the null check from the use. Three cases follow. If the dispatcher is null, or `CheckAccess()` says we are already on its thread, the event fires synchronously as it does now, and any exception still reaches the `catch` in `proxy`. If `HasShutdownStarted` is true, the GUI is going away. Queuing work there would never run, so the message is dropped with a debug line. Otherwise the raise is queued.

The queued path needs its own error handling. Once the work runs on the UI thread, the `try` in `proxy` has long since returned. An unhandled exception from a subscriber would then reach the dispatcher's unhandled-exception path and could take down the application. So the lambda wraps `raise_MessageArrived` in the same pattern the file already uses: `Debug.WriteLine(ex)` and `OnError(ex)`. The one behavioural difference callers may notice is that `OnError` is then called on the GUI thread for subscriber failures. Conversion failures are still reported from the native thread.

The comment in `proxy` about order remains true. `m_pMessage` is still refreshed before conversion, and conversion still happens before the event is raised or queued. The catch comment also still holds, since neither conversion errors nor subscriber errors reach the native caller. I adjust the conversion comment to say why it must stay in the native call. The captured `gotMessage` is a fully managed value at that point, so no native pointer escapes into the queued delegate.

As an example, suppose the native side calls `proxy` from a worker thread and nobody has set `TargetDispatcher`. The property is null, so `raise_MessageArrived` runs immediately on the worker thread, as it does today. Now suppose a window sets `TargetDispatcher` to its own `Dispatcher` and the same worker-thread call arrives. Today a subscriber that updates a control throws the cross-thread exception, and `OnError` receives it. With the new lines, `CheckAccess()` is false and the dispatcher is not shutting down, so the raise is queued. The subscriber then runs on the UI thread, and the native call returns without waiting.

A test should start a `Dispatcher` on a dedicated thread, assign it, and invoke the proxy delegate from another thread. It should check that the subscriber's thread is the dispatcher's thread. It should also check that with a null dispatcher the subscriber runs synchronously on the calling thread, that a throwing subscriber in the queued path ends up in `OnError`, and that nothing is raised after the dispatcher has begun shutting down.

@@ -6,6 +6,7 @@
 using VelleVan.Internal;
 using msclr.interop;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace VelleVan
 {
@@ -29,6 +30,13 @@
             return new MsgProxy(this.proxy);
         }
 
+        /// <summary>
+        /// Dispatcher des GUI-Threads, auf dem MessageArrived ausgelöst wird.
+        /// Ist kein Dispatcher gesetzt, wird das Ereignis direkt im aufrufenden
+        /// (nativen) Thread ausgelöst.
+        /// </summary>
+        public Dispatcher TargetDispatcher { get; set; }
+
 
         #endregion
 
@@ -45,13 +53,11 @@
             {
                 //Übergabe des Mess. Native An Managed
                 FromNativeConverter.Convert(m_pMessage, rMessage);
-                //Dataset Object
-                Consts.SiSMessageGUIShortcutActionData gotMessage = new Consts.SiSMessageGUIShortcutActionData();
-                //Convert from Native to Managed Code
-                gotMessage = FromNativeConverter.Convert(rMessage);
+                //Convert from Native to Managed Code, solange rMessage gültig ist
+                Consts.SiSMessageGUIShortcutActionData gotMessage = FromNativeConverter.Convert(rMessage);
 
-                // Event auslösen
-                raise_MessageArrived(gotMessage);
+                // Event auslösen, ggf. im Thread des TargetDispatcher
+                RaiseOnTargetThread(gotMessage);
             }
             catch (Exception ex)
             {
@@ -63,6 +69,41 @@
         }
 
         /// <summary>
+        /// Löst MessageArrived im Thread des TargetDispatcher aus. Ohne Dispatcher oder bei
+        /// Aufruf aus dessen Thread wird direkt ausgelöst. Die Zustellung an einen fremden
+        /// Thread erfolgt asynchron, damit der native Aufrufer nicht auf die GUI wartet.
+        /// </summary>
+        private void RaiseOnTargetThread(Consts.SiSMessageGUIShortcutActionData gotMessage)
+        {
+            Dispatcher dispatcher = TargetDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                raise_MessageArrived(gotMessage);
+                return;
+            }
+
+            if (dispatcher.HasShutdownStarted)
+            {
+                // GUI wird beendet, Nachricht verwerfen
+                Debug.WriteLine("SiCAPIMessageGUIShortcutAction: dispatcher shut down, message dropped");
+                return;
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try
+                {
+                    raise_MessageArrived(gotMessage);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                    OnError(ex);
+                }
+            }));
+        }
+
+        /// <summary>
         /// The pointer parameter must match the struct layout the native side passes for this
         /// message type.
         /// </summary>
